Laying a region's settings over a tuning always builds a complete second tuning, even when the settings change nothing in it. A region of the size the tuning already has, with every factor at 1, still pays for a full copy on each call, and callers that ask for the tuning again and again pay each time. Avoid that allocation whenever the outcome would equal the tuning that went in. Every resulting value must stay exactly as it is today. It is fine, and should be documented, that callers may then receive the same tuning object they passed, or the shared default one.

`Apply` ends in one unconditional `return t with { ... }`. A `with` expression on a record clones the whole object first and then sets the listed members, so each call creates a new tuning carrying every member, not only the twelve set here. Nothing before that point asks whether the settings make any difference. The summary above the record says the defaults leave the tuning as it is, and that holds for the values, but the work is done all the same.

That matters because `Apply` is easy to call casually. The tests have a property that evaluates `Settings.Apply(Tuning.Default with { CitySize = Side })` on every access, so there each read makes two tunings where one could do. Whether the generator or the preview code calls it in a tight loop still has to be checked. The arithmetic itself is a handful of multiplications, a division and two roundings. The clone is probably the larger part, and it is the only allocation I see in these lines, so that is what I go after.

My approach is to work out the eleven scaled values into locals first, compare them and `Size` with what `t` already holds, and return `t` if all twelve agree. Otherwise the same `with` expression runs, filled from the locals. The formulas move over unchanged: lake share and coast reach times `Water`, coast sides forced to 0 unless `Water > 0`, catchment divided by `Rivers` or 0.0, deposit counts through `Math.Round`, and a desert chance of 1.0 once `Desert > 1`.

The obvious alternative is to test the settings instead, returning early when every factor is 1. I prefer comparing results, because it needs no separate reasoning about which settings count as neutral. A rule about factors has to be kept in step with the formulas by hand and misses cases where a factor other than 1 still lands on the old value. Remembering earlier results per tuning is the other option, but it brings lifetime and lookup questions that a plain comparison avoids.

Take a tuning with `RegionSize` 4, `GenDepositsMin` 3 and `GenRiverCatchment` 100, and settings of size 4 with all factors at 1 and the tuning's own coast sides. Today the result is a fresh object holding 4, 3 and 100 again. With the comparison in place, 3 * 1 rounds to 3, 100 / 1 is 100, every other product equals its source, and the caller gets the very object that went in. If `Deposits` is 1.5 instead, 4.5 rounds to 4, which differs from 3, so a copy is made with 4 in it, just as today.

Rounding gives a less obvious case. With deposit bounds of 3 and 4 and `Deposits` at 1.1, the products 3.3 and 4.4 round back to 3 and 4. If nothing else differs, the settings have no effect and the input comes back, which a check on factors would not notice. Likewise `Water` 0 over a tuning that already has no lake, no coast reach and no coast sides needs no copy.

I compare the doubles with plain `==`, without a tolerance. Multiplying or dividing by 1 is exact, so the neutral case matches reliably, while a tolerance could swallow a tiny but real change and alter the outcome. A NaN result never compares equal, so it falls through to the copy and behaves as now. When something does differ, the extra cost is at most twelve comparisons, and `Size` goes first since it is the cheapest test and a likely one to differ.

The one thing a caller can notice is identity: the returned tuning may be the argument itself, or the shared default when no argument is given. That is harmless as long as nobody writes to a tuning after construction. The use of `with` suggests that the members are init-only, but this should be confirmed on the tuning type. I state the sharing in the summary of `Apply`, and adjust the record's own summary to say that the size has to agree too, because a different `RegionSize` still forces a copy.

A test should pin down both directions. Applying neutral settings whose size matches the tuning should return the same reference, and the rounding case with 1.1 should as well. Changing one setting at a time should return a different object with the expected value, for instance a catchment of 50 from 100 with `Rivers` at 2, and should leave the input untouched. Going through each setting singly is worthwhile, because a member left out of the comparison would silently drop that setting.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Every setting of a region: its size and the factors it lays over the map
-/// generator's tuning. The defaults leave that tuning as it is.
+/// generator's tuning. The factors' defaults leave that tuning as it is; where
+/// the size agrees too, <see cref="Apply"/> makes no copy of it.
 ///
 /// <para><c>Water</c> 0 takes away lake, sea and coast at once, whatever
 /// <c>Coasts</c> says.</para>
@@ -28,7 +29,8 @@
 
    /// <summary>
    /// The given tuning (or the default one) with this region's settings
-   /// applied.
+   /// applied. Where the settings change none of its values, that tuning
+   /// itself is returned, not a copy.
    /// </summary>
    public Tuning Apply(Tuning? tuning = null)
    {
@@ -42,26 +44,56 @@
 
       // Deposit counts are rounded to even at halves, so a minimum of 3 with Deposits 1.5 (4.5)
       // becomes 4, not 5. Rivers 2 halves the catchment, e.g. 100 to 50.
+      var depositsMin = (int)Math.Round(t.GenDepositsMin * Deposits);
+      var depositsMax = (int)Math.Round(t.GenDepositsMax * Deposits);
+
+      // Water scales lake and coast; zero means no lake, no sea and no
+      // coast at all, whatever the coast sides would have said.
+      var lakeShare = t.GenRegionLakeShare * Water;
+      var coastReach = t.GenCoastReach * Water;
+      var coastSidesMin = Water > 0 ? a : 0;
+      var coastSidesMax = Water > 0 ? b : 0;
+
+      // More rivers means a smaller catchment; zero rivers sets it to 0.
+      // A desert factor above 1 makes desert certain.
+      var riverCatchment = Rivers > 0 ? t.GenRiverCatchment / Rivers : 0.0;
+      var forestShare = t.GenForestShare * Forest;
+      var hillShare = t.GenHillShare * Hills;
+      var desertShare = t.GenDesertShare * Desert;
+      var desertChance = Desert > 1 ? 1.0 : t.GenDesertChance;
+
+      // A copy clones the whole tuning, so it is made only if a value differs. The comparison is
+      // exact on purpose: a factor of 1 gives back the very same number.
+      if (Size == t.RegionSize
+         && lakeShare == t.GenRegionLakeShare
+         && coastReach == t.GenCoastReach
+         && coastSidesMin == t.GenCoastSidesMin
+         && coastSidesMax == t.GenCoastSidesMax
+         && riverCatchment == t.GenRiverCatchment
+         && forestShare == t.GenForestShare
+         && depositsMin == t.GenDepositsMin
+         && depositsMax == t.GenDepositsMax
+         && hillShare == t.GenHillShare
+         && desertShare == t.GenDesertShare
+         && desertChance == t.GenDesertChance)
+      {
+         return t;
+      }
+
       return t with
       {
          RegionSize = Size,
-
-         // Water scales lake and coast; zero means no lake, no sea and no
-         // coast at all, whatever the coast sides would have said.
-         GenRegionLakeShare = t.GenRegionLakeShare * Water,
-         GenCoastReach = t.GenCoastReach * Water,
-         GenCoastSidesMin = Water > 0 ? a : 0,
-         GenCoastSidesMax = Water > 0 ? b : 0,
-
-         // More rivers means a smaller catchment; zero rivers sets it to 0.
-         // A desert factor above 1 makes desert certain.
-         GenRiverCatchment = Rivers > 0 ? t.GenRiverCatchment / Rivers : 0.0,
-         GenForestShare = t.GenForestShare * Forest,
-         GenDepositsMin = (int)Math.Round(t.GenDepositsMin * Deposits),
-         GenDepositsMax = (int)Math.Round(t.GenDepositsMax * Deposits),
-         GenHillShare = t.GenHillShare * Hills,
-         GenDesertShare = t.GenDesertShare * Desert,
-         GenDesertChance = Desert > 1 ? 1.0 : t.GenDesertChance,
+         GenRegionLakeShare = lakeShare,
+         GenCoastReach = coastReach,
+         GenCoastSidesMin = coastSidesMin,
+         GenCoastSidesMax = coastSidesMax,
+         GenRiverCatchment = riverCatchment,
+         GenForestShare = forestShare,
+         GenDepositsMin = depositsMin,
+         GenDepositsMax = depositsMax,
+         GenHillShare = hillShare,
+         GenDesertShare = desertShare,
+         GenDesertChance = desertChance,
       };
    }
 }
